The firmware check accepts a single version, so it reports OK only when the device is on exactly that version. Anyone who approves a span of releases gets "[Newer]" for a perfectly acceptable device and has to compare versions by hand. Let users pass an optional `maxversion` next to `checkversion`, so that any device from the lower to the upper version, ends included, is reported as OK along with its version. An unreadable upper version, or one below the lower, should be refused as invalid arguments before any device is looked up. The help should describe the range. Without `maxversion`, results stay as they are.

The command parses one target version and compares it with the device in two steps. If the target is an upgrade from the device's version, the answer is "[Older]". If the target is a downgrade from it, the answer is "[Newer]". What remains is "[OK]: Device is up to date.", which in practice means the two versions are equal. The target therefore serves as both the lowest and the highest acceptable version.

That is too narrow for a check whose own description speaks of being on "at least" a version. Take a site that accepts everything from 2.2.0 to 2.5.0 and a device on 2.4.0. With `checkversion` 2.2.0, the target is a downgrade from the device, so the line reads "[Newer]: Device is on a newer firmware version: 2.4.0". With `checkversion` 2.5.0 the same device gives "[Older]". Neither answer says that the device is fine, and a script has to do its own version comparison on the printed text.

The simplest remedy would be to report every newer device as OK. I reject it because it changes what existing callers read today, and because it loses the case where a device has moved past what was approved. Running the command twice, once per end, is also possible now, but it means two device lookups and leaves the caller to combine two tagged lines. An optional upper version keeps one lookup and one answer.

I want the single-version check and the range check to share the same comparison instead of growing two branches that can drift apart. So the upper limit starts out equal to the target and is replaced only when `maxversion` is supplied. The older test keeps using the target and the newer test uses the upper limit. When nothing is supplied, the newer test is the same call on the same value as now, so the outcome of all three cases is preserved by construction.

With 2.2.0 and 2.5.0 as the ends, a device on 2.4.0 fails both tests and gets "[OK]: Device is within the accepted firmware range: 2.4.0". A device on 2.1.0 still gets "[Older]", and one on 2.6.0 still gets "[Newer]", each with its version. Devices on exactly 2.2.0 or 2.5.0 count as inside, because an equal version is neither an upgrade nor a downgrade. The range gets its own OK wording because "up to date" would be a false claim about a device that sits below the upper end. The plain check keeps its present sentence, and the `[OK]` tag is common to both, so a script that reads only the tag needs no special case.

The new argument brings two ways to be wrong. Text that cannot be read comes back from `FirmwareVersion.Parse` as `FirmwareVersion.Unknown`, as it does for the target, so I compare against that and return `ExitCode.InvalidArguments` with a message naming the bad value. The other is a reversed pair such as 2.5.0 and 2.2.0. Left alone, it would call a device on 2.4.0 older, although that device lies between the two numbers, and no device could ever be OK. `IsDowngradeFrom` between the two ends detects this, and equal ends pass, which amounts to an exact match. Both refusals come before `GetMatchingDevice`, so a typing mistake never touches hardware.

The setting is an ordinary optional string without `[Required]`, and I treat null as "not given". An empty value is not null, so it goes through the parser and is probably refused like any other unreadable text; that deserves a quick check. The command is registered by type in the service setup and in the command list, and neither place deals with its parameters, so nothing there has to follow.

Some wording has to move with the behaviour. The opening comment describes a comparison with one version, and the comment above the comparison says that the remaining case means equality; both become wrong once a range exists. The command description and the help for `checkversion` should also say that the value becomes the lowest accepted version when `maxversion` is present, otherwise the pairing has to be guessed.

Tests should use a stub matcher and pin the printed line for devices below, at the lower end, inside, at the upper end and above a range. They should repeat the older, newer and equal cases without `maxversion` and require today's exact texts. For the unreadable and the reversed upper version they should expect `InvalidArguments` and assert that the matcher is never called. A device whose own version is unknown is a case I leave as it is; how the comparison methods treat it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reports whether the single matched device's firmware is older than, newer than or equal to a
- * version given on the command line. Invoke parses the target version first and rejects it before
- * any device is touched, then asks the matcher for one device and compares in two steps. It always
- * prints one tagged line and returns Success once the version has parsed.
+ * version given on the command line. When an upper version is given as well, the two form a range,
+ * ends included, and the report says whether the device is below, above or inside it. Invoke parses
+ * the versions first and rejects bad ones before any device is touched, then asks the matcher for
+ * one device and compares in two steps. It always prints one tagged line and returns Success once
+ * the versions have been accepted.
  */
 using System;
 using GNAudio.CommandLineParser;
@@ -14,7 +16,7 @@
 
 namespace CydaZo.Commands
 {
-    [CommandInfo("Check Device Firmware", Description = "Check if the matched device is on at least the specified firmware version")]
+    [CommandInfo("Check Device Firmware", Description = "Check if the matched device is on at least the specified firmware version, or within a range of versions")]
     public class FirmwareStatusCheckCommand : Command<ExitCode, FirmwareStatusCheckSettings>
     {
         private readonly ICommandLineQueryDeviceMatcher deviceMatcher;
@@ -35,21 +37,47 @@
                 return ExitCode.InvalidArguments;
             }
 
+            // Without an upper version the target is both ends of the range, so that only an equal
+            // version is reported as OK.
+            var hasUpperLimit = parameters.MaxFirmwareVersion != null;
+            var maxFwVersion = targetFwVersion;
+            if (hasUpperLimit)
+            {
+                maxFwVersion = FirmwareVersion.Parse(parameters.MaxFirmwareVersion);
+                if (maxFwVersion == FirmwareVersion.Unknown)
+                {
+                    Console.WriteLine($"Invalid maximum firmware version '{parameters.MaxFirmwareVersion}'");
+                    return ExitCode.InvalidArguments;
+                }
+
+                // A reversed range could never contain a device.
+                if (maxFwVersion.IsDowngradeFrom(targetFwVersion))
+                {
+                    Console.WriteLine($"Maximum firmware version '{parameters.MaxFirmwareVersion}' is lower than '{parameters.FirmwareVersion}'");
+                    return ExitCode.InvalidArguments;
+                }
+            }
+
             // No try block surrounds this call, so any exception from matching, such as no device
             // or several devices, leaves Invoke uncaught.
             var matchingDevice = deviceMatcher.GetMatchingDevice();
 
             string responseMessage;
             // The upgrade test comes first: if the target counts as an upgrade from the device's
-            // version, the device is reported as older; if it counts as a downgrade, as newer;
-            // otherwise the two are treated as equal.
+            // version, the device is reported as older; if the upper limit counts as a downgrade
+            // from it, as newer; otherwise the device is inside the range, which without an upper
+            // version means that it is treated as equal to the target.
             if (targetFwVersion.IsUpgradeFrom(matchingDevice.FirmwareVersion))
             {
                 responseMessage = $"[Older]: Device is on an older firmware version: {matchingDevice.FirmwareVersion}";
             }
-            else if(targetFwVersion.IsDowngradeFrom(matchingDevice.FirmwareVersion))
+            else if(maxFwVersion.IsDowngradeFrom(matchingDevice.FirmwareVersion))
             {
                 responseMessage = $"[Newer]: Device is on a newer firmware version: {matchingDevice.FirmwareVersion}";
+            }
+            else if(hasUpperLimit)
+            {
+                responseMessage = $"[OK]: Device is within the accepted firmware range: {matchingDevice.FirmwareVersion}";
             }
             else
             {
@@ -68,9 +96,17 @@
         /// The text is parsed by FirmwareVersion.Parse, and a value it cannot read leads to the
         /// InvalidArguments exit code.
         /// </summary>
-        [Parameter("checkversion", Description = "The firmware version to check against. Must be on the format '2.22.22'")]
+        [Parameter("checkversion", Description = "The firmware version to check against, or the lowest accepted version if 'maxversion' is given. Must be on the format '2.22.22'")]
         [Required]
         public string FirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Optional upper end of the accepted range, itself included. It is null when not given. A
+        /// value that cannot be read, or that is lower than FirmwareVersion, leads to the
+        /// InvalidArguments exit code.
+        /// </summary>
+        [Parameter("maxversion", Description = "The highest accepted firmware version. Must be on the format '2.22.22' and not lower than 'checkversion'")]
+        public string MaxFirmwareVersion { get; set; }
 
         [ParameterGroup(Description = "Device Identification")]
         public DeviceIdentificationSettings DeviceIdentificationSettings { get; set; }
